The purchase invoice module gives its supplier browse and its print selection fixed settings names, so every host that loads it uses the same pair. Two hosts that offer the tool to the same user cannot keep their browse settings apart without copying the bindings. Let a host choose a settings prefix when it creates the module, and have both names follow from it. A blank prefix should be refused with an argument exception straight away. Hosts that create the module with no arguments must keep exactly the names they have today, so that saved settings are still found.

The module fixes two settings names as literals. The supplier browse gets "PLInvoiceSupplier" through a TypedParameter, which the comment above it describes as the browse's settings file name. The print selection gets "PLInvoicePrint" as the fourth argument of PrintItemSelection. Nothing outside Load can influence either value: the class has no constructor of its own, no property and no field. Every host that registers the module therefore ends up with the same two names.

That is fine for one host and awkward for a second one. If two programs offer the purchase invoice tool to the same user, their supplier searches and print selections probably read and write the same saved settings, since the names are all that this module supplies to tell them apart. The only way round it today is for a host to register replacements for both components after the module, which means repeating the supplier query, the metadata and the null final argument just to change one string.

The two literals already share a shape: "PLInvoice" followed by "Supplier" or "Print". That suggests one prefix, not two independent names. With two free strings a host could pass the same value twice and make both browses use one settings name, and I would then need a rule against that. With a single prefix and two fixed, different endings the names always differ from each other, and a host has one decision to make. It also keeps the pair recognisable as belonging together.

I considered a settable property on the module, which suits Autofac, but a property can still be changed after construction and could only be checked in its setter or in Load. A constructor argument held in a readonly field is settled once, and a wrong value fails at the line that supplies it. An optional parameter on a single constructor would read more briefly, but I prefer an explicit parameterless constructor: the standard bindings create this module with no arguments, and a real parameterless constructor keeps that call, and any compiled or reflective use of it, working unchanged.

The default matters most here, because settings already saved by users depend on it. The parameterless constructor passes "PLInvoice", so the composed names are "PLInvoiceSupplier" and "PLInvoicePrint", character for character what the literals hold now. I make the default a public constant so a host can build on it, and say in its comment that saved settings rely on the value. For a host that passes "BranchInvoice", the present lines offer no way to express the wish and still hand out the two "PLInvoice" names; the new lines give "BranchInvoiceSupplier" to the supplier browse and "BranchInvoicePrint" to the print selection.

A null, empty or whitespace prefix needs a decision. Accepting an empty one would yield plain "Supplier" and "Print", which are so general that another ledger's tool could plausibly pick them too. Quietly falling back to the default would be worse, since the host would believe its settings were separate when they were not. So the constructor throws an ArgumentException naming the parameter, which needs the System namespace imported. I leave any other prefix as given, without trimming or changing its case, so that the resulting name is predictable. A prefix with characters that a file name cannot hold is left to the host, and the constructor's documentation says that the prefix becomes part of a settings file name.

Timing stays harmless. The supplier name is computed while Load runs, just as the literal is handed to TypedParameter there today. The print name is computed in Load as well and captured by the factory, so each resolved PrintItemSelection gets the same string. The lambda still resolves IPLBrowseServiceParams from its own context, still passes the same supplier query and metadata members, and still ends with null. The registrations keep their places, so which one Autofac treats as the default does not move.

There is a limit worth stating. The prefix covers the two names this module hands out itself. Any settings chosen inside other components probably keep their own names, and that has to be checked before anyone promises a complete separation. Also, registering the module twice in one container with different prefixes does not give two usable tools, because a plain resolve takes the later registration. The choice is meant for separate hosts with separate containers.

A test should pin the default first: create the module with no arguments, load it with stand-in browse dependencies, and confirm that the two components receive "PLInvoiceSupplier" and "PLInvoicePrint". A second case should use "BranchInvoice" and expect both names to change together. A third should check that null, an empty string and a string of spaces each raise ArgumentException from the constructor, before any container is built. The existing parameterless call in the standard bindings serves as the compile check for compatibility.

@@ -2,8 +2,10 @@
  * Autofac module that wires the purchase invoice tool into the container. It first pulls in the
  * generic ledger and finance modules, then registers the purchase invoice versions of the tool,
  * its services, browses, metadata source and printing pieces. Several factories defer reading the
- * application version until it is needed.
+ * application version until it is needed. The supplier browse and the print selection take their
+ * settings names from one prefix, which the host can choose when it creates the module.
  */
+using System;
 using Autofac;
 using Autofac.Extras.AggregateService;
 using Prilelia.API.Types.Interfaces;
@@ -26,8 +28,46 @@
     /// <summary>
     /// Object bindings for Excelerator DI.
     /// </summary>
+    /// <remarks>
+    /// The supplier browse and the print selection each get a settings name made of a prefix and a
+    /// fixed ending. Hosts that must not share those settings pass different prefixes.
+    /// </remarks>
     public class PLInvoiceExceleratorObjectBindings : Module
     {
+        /// <summary>
+        /// Prefix used when the host does not choose one. Settings that users have already saved
+        /// rely on this value.
+        /// </summary>
+        public const string DefaultSettingsPrefix = "PLInvoice";
+
+        // The endings differ, so the two names can never be the same for one prefix.
+        private const string SupplierSettingsEnding = "Supplier";
+        private const string PrintSettingsEnding = "Print";
+
+        private readonly string _settingsPrefix;
+
+        /// <summary>
+        /// Creates the bindings with the default settings names.
+        /// </summary>
+        public PLInvoiceExceleratorObjectBindings()
+            : this(DefaultSettingsPrefix)
+        {
+        }
+
+        /// <summary>
+        /// Creates the bindings with settings names of the host's own.
+        /// </summary>
+        /// <param name="settingsPrefix">Start of each settings name. It becomes part of a settings
+        /// file name, so it must not be blank and should hold only characters valid there.</param>
+        public PLInvoiceExceleratorObjectBindings(string settingsPrefix)
+        {
+            if (string.IsNullOrWhiteSpace(settingsPrefix))
+            {
+                throw new ArgumentException("A settings prefix is required.", nameof(settingsPrefix));
+            }
+            _settingsPrefix = settingsPrefix;
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             // These modules are registered first. A later registration of the same service in this
@@ -60,9 +100,9 @@
                 .As<ExceleratorServicesBase>()
                 .PropertiesAutowired();
             // The TypedParameter fills the browse's string constructor argument, its settings file
-            // name. The browse parameters are resolved normally.
+            // name, which starts with the host's prefix. The browse parameters are resolved normally.
             builder.RegisterType<PLInvoiceSupplierBrowse>()
-                .WithParameter(new TypedParameter(typeof(string), "PLInvoiceSupplier"));
+                .WithParameter(new TypedParameter(typeof(string), _settingsPrefix + SupplierSettingsEnding));
             // sageApp is resolved once per metadata source, while its version is read whenever the
             // func runs.
             builder.Register((ctx, _) =>
@@ -75,12 +115,13 @@
             builder.RegisterType<PurchaseInvoiceLayoutBrowse>().As<IDocumentLayoutBrowse>();
             builder.RegisterType<PurchaseInvoiceItemPrint>().As<IItemPrint>();
 
-            // The print selection reuses the supplier query and metadata with its own
-            // "PLInvoicePrint" settings name and a null final argument.
+            // The print selection reuses the supplier query and metadata with its own settings
+            // name, built from the same prefix, and a null final argument.
+            var printSettingsName = _settingsPrefix + PrintSettingsEnding;
             builder.Register((c, _) =>
             {
                 var p = c.Resolve<IPLBrowseServiceParams>();
-                return new PrintItemSelection(p.PLBrowseServices.SuppliersByFieldsAsObjects, p.PLBrowseServices.GetSupplierMetadata, p, "PLInvoicePrint", null);
+                return new PrintItemSelection(p.PLBrowseServices.SuppliersByFieldsAsObjects, p.PLBrowseServices.GetSupplierMetadata, p, printSettingsName, null);
             });
         }
     }
